The room and room standard lists come back incomplete without any sign of it. Unlocked standards after the fiftieth by name are never returned. The full room list stops after 500 joined rows, so rooms with several attributes use up the limit early, and the last one may carry only some of its attributes. Paged room requests have the same fault: a page of ten can hold four rooms. Both lists should return everything, pages should count whole rooms in a stable order, and every returned room should have all its attributes, because deletion checks and searches rely on them.

Three reads in the admin part of the booking service return less than their callers expect, and none of them says so. GetActiveRoomStandards takes a fixed first page of 50 rows by name. GetRooms takes a fixed 500 rows by lock number. GetActiveRooms takes whatever page it is asked for, but it counts something other than rooms. In all three the caller gets an ordinary list and has no way to tell that it is short.

The standards case is the plainest. The method sets maxRecords to 50 and startRowIndex to 0 as locals and passes both to the query, so no caller can ask for the second page. With 53 unlocked standards, the three that sort last by name do not exist as far as this method is concerned. The room search and the reports both read this list, so such a standard probably cannot be searched for and drops out of a report.

The room case has a second cause beneath the fixed number. The query joins Attributes with FetchMany in the same select that carries Skip and Take. A room with three attributes produces three rows in that join, and the limit is applied to those rows. The 500 therefore means 500 combinations of a room and an attribute, and a room without attributes still uses one row.

Take 200 rooms with distinct lock numbers and three attributes each. The join yields 600 rows and the present query keeps 500 of them. That covers 166 rooms completely and two of the three attributes of room 167, while rooms 168 to 200 are missing. Once the limit is gone and the attributes are read separately, the same data gives 200 rooms, each with three attributes.

This matters beyond display. The service decides whether a room standard still has rooms by running Any over GetRooms and comparing the id of each room's Standard. If the only rooms with that standard lie past the cut, the answer is no and the standard looks unused. A check that guards a deletion should not depend on how many attributes the rooms earlier in the order happen to have.

GetActiveRooms shows the same effect one page at a time. With maxRecords at 10, startRowIndex at 0 and three attributes per room, rows one to ten cover three full rooms and one attribute of the fourth. Asking next from row 10 starts inside room four, so that room turns up on both pages. When the page counts rooms, the first call gives rooms one to ten and the second gives eleven to twenty.

The simplest idea is to raise the numbers, say 50 to 500 and 500 to 5000. That only moves the point where data goes missing and leaves the split room at the boundary. For the two methods that take no paging arguments I drop the limit altogether, since their callers have no means of asking for the rest. Standards and rooms are master data of a hotel, so I expect the full lists to stay modest in size.

For the paged method the limit has to stay, so the join on the collection has to leave the limited query. Standard and Building are single references, and joining them keeps one row per room, so they can be fetched alongside the page. The attributes then come from a second select restricted to the ids of the rooms already read. Both selects run in the same session, so NHibernate fills the Attributes collection of the room instances I already hold. I can ignore the result list of that second query, and the order of the first one stands.

I considered putting the page into a subquery and fetching everything in one statement. A subquery with its own order and limit is something the LINQ provider and some databases handle poorly, and the statement would still need an outer order. Leaving the attributes to lazy loading is worse: they are fetched eagerly today, probably because view models read them after the lambda has finished, and it would cost one select per room. Two plain queries are easier to trust.

The id list needs some care. Each id becomes a parameter, and databases cap the number of parameters in one command. GetRooms has no limit any more, and a caller of GetActiveRooms may pass a very large maxRecords, so I load the attributes in batches of 500 rooms. For 200 rooms that is one select for the rooms and one for the attributes; for 1,200 rooms it is one plus three. An empty page leaves the loop at once and issues no second query.

Paging also needs an order without ties. Today the only sort key is LockNumber, and if two rooms share one, the database may place them differently from one call to the next, which can repeat one room and lose the other across a page boundary. I add Id as a second key. Rooms with different lock numbers keep their relative order; only equal ones get a fixed place. GetRooms uses the same ordered query, so both methods agree on the sequence.

The signature of GetActiveRooms stays as it is, including the slightly odd order with maxRecords first, because data binding may match those parameters by name. What changes for callers is the meaning of the numbers: both count rooms. Any caller that has been asking for inflated pages to make up for the attributes will now receive more rooms, which has to be checked. The summaries of all three methods need to say what they return, as two of them state the old limits outright.

There is one consequence to look at on the calling side. The deletion check reads Standard.Id on the rooms of GetRooms as it goes through them, and it will now reach rooms it never saw before. If a room without a standard is allowed in the data, that expression can fail where it used to stop short. I believe a standard is mandatory for a room, but it deserves a look at the mapping.

Tests should pin the counts rather than the queries. I would store 51 unlocked standards plus a locked one and expect all 51 in name order without the locked one. For rooms, I would store enough with three attributes each to pass 500 joined rows, then expect every room exactly once with all three attributes. For paging, two consecutive pages of ten should hold twenty different rooms, including a case where two rooms on the boundary share a lock number, one where a room has no attributes, and one where the start lies past the last room and the list is empty.

@@ -186,24 +186,21 @@
         #region Methods (Admin)
 
         /// <summary>
-        /// Gets the first 50 room standards that are not locked, ordered by name
+        /// Gets every room standard that is not locked, ordered by name
         /// </summary>
         /// <returns>RoomStandard List</returns>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public List<RoomStandard> GetActiveRoomStandards()
         {
-            // Fixed first page: skip 0 rows and take 50 rows by name, so any unlocked standards
-            // past the 50th are never returned.
-            int maxRecords = 50;
-            int startRowIndex = 0;
-
+            // No row limit: the caller cannot ask for a further page, so a limit here would hide
+            // standards without any sign of it.
             var activeRoomStandards = new List<RoomStandard>();
             InTransaction(session =>
             {
                 IList<RoomStandard> roomStandards = session.QueryOver<RoomStandard>()
                     .Where(standard => (standard.IsLocked == false))
                     .OrderBy(c => c.Name).Asc
-                    .Skip(startRowIndex).Take(maxRecords).List();
+                    .List();
                 activeRoomStandards.AddRange(roomStandards);
             });
             return activeRoomStandards;
@@ -267,7 +264,8 @@
         }
 
         /// <summary>
-        /// Gets the first 500 rooms ordered by lock number
+        /// Gets every room ordered by lock number, rooms with the same lock number by id.
+        /// Standard, building and all attributes of each room are loaded.
         /// </summary>
         /// <returns>Room List</returns>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -276,22 +274,21 @@
             var rooms = new List<Room>();
             InTransaction(session =>
             {
-                // FetchMany on Attributes joins the collection into the same select, so Skip and
-                // Take act on joined rows, not on rooms. A room with several attributes uses
-                // several of the 500 rows, and a room may come back with only part of its
-                // attributes.
-                var allRooms = session.Query<Room>()
-                    .Fetch(c => c.Standard).Fetch(c => c.Building).FetchMany(c => c.Attributes)
-                    .OrderBy(c => c.LockNumber).Skip(0).Take(500).ToList();
+                // No row limit: the check whether a standard still has rooms runs over this list,
+                // so a room missing here would make its standard look unused.
+                var allRooms = QueryRoomsByLockNumber(session).ToList();
+                LoadRoomAttributes(session, allRooms);
                 rooms.AddRange(allRooms);
             });
             return rooms;
         }
 
         /// <summary>
-        /// Gets rooms ordered by lock number
-        /// </summary>
-        /// <param name="startRowIndex">Instructs the service on the row to return from</param>
+        /// Gets one page of rooms ordered by lock number, rooms with the same lock number by id.
+        /// A row is one room, however many attributes it has. Standard, building and all
+        /// attributes of each room on the page are loaded.
+        /// </summary>
+        /// <param name="startRowIndex">The number of rooms to skip before the page starts</param>
         /// <param name="maxRecords">The maximum number of rows to be requested</param>       
         /// <returns>
         /// A Room list is returned containing room properties
@@ -302,15 +299,59 @@
             var activeRooms = new List<Room>();
             InTransaction(session =>
             {
-                // Same joined fetch as GetRooms, so startRowIndex and maxRecords count joined rows
-                // rather than rooms. For example, maxRecords 10 with rooms of 3 attributes each
-                // returns about 4 rooms.
-                var rooms = session.Query<Room>()
-                    .FetchMany(c => c.Attributes).Fetch(c => c.Standard).Fetch(c => c.Building)
-                    .OrderBy( c => c.LockNumber ).Skip(startRowIndex).Take(maxRecords).ToList();
+                // The page is cut before the attributes are read, so startRowIndex and maxRecords
+                // count rooms. For example, maxRecords 10 returns 10 rooms if that many are left.
+                var rooms = QueryRoomsByLockNumber(session)
+                    .Skip(startRowIndex).Take(maxRecords).ToList();
+                LoadRoomAttributes(session, rooms);
                 activeRooms.AddRange(rooms);
             });
             return activeRooms;
+        }
+
+        /// <summary>
+        /// The number of rooms whose attributes are loaded by one select. Every room id is a
+        /// query parameter, and databases limit how many of them one command may have.
+        /// </summary>
+        private const int RoomAttributesBatchSize = 500;
+
+        /// <summary>
+        /// Builds the ordered room query shared by the full list and the paged list
+        /// </summary>
+        /// <param name="session">The session to query</param>
+        /// <returns>Room query with one row per room</returns>
+        private static IQueryable<Room> QueryRoomsByLockNumber(ISession session)
+        {
+            // Standard and Building are single references, so joining them keeps one row per room
+            // and the query can be paged. Attributes must not be joined here, see
+            // LoadRoomAttributes. The id settles the order of rooms that share a lock number,
+            // otherwise such a room could show up on two pages or on none.
+            return session.Query<Room>()
+                .Fetch(c => c.Standard).Fetch(c => c.Building)
+                .OrderBy(c => c.LockNumber).ThenBy(c => c.Id);
+        }
+
+        /// <summary>
+        /// Loads all attributes of the given rooms, so they can be read outside the session
+        /// </summary>
+        /// <param name="session">The session the rooms were read with</param>
+        /// <param name="rooms">The rooms to complete</param>
+        private static void LoadRoomAttributes(ISession session, List<Room> rooms)
+        {
+            for (int offset = 0; offset < rooms.Count; offset += RoomAttributesBatchSize)
+            {
+                var roomIds = rooms
+                    .Skip(offset).Take(RoomAttributesBatchSize)
+                    .Select(c => c.Id).ToList();
+
+                // The result is not needed. The session already holds these rooms, so the select
+                // fills the Attributes collection of the same instances. The joined rows are not
+                // limited, so no room is left with only part of its attributes.
+                session.Query<Room>()
+                    .Where(c => roomIds.Contains(c.Id))
+                    .FetchMany(c => c.Attributes)
+                    .ToList();
+            }
         }
         #endregion
     }
